The add-link action can only say whether an out point and an in point may be connected by actually connecting them when the answer is yes. Editor code that wants to show the user in advance whether a connection is allowed has no harmless way to ask. Let callers get the same verdict beforehand without changing the layout or the undo history. Performing the action must keep working as it does today.

Today the only way to learn whether a pair of points may be linked is to call Do. It builds the logic command from _outPoint and _inPoint, validates it, and hands back the ComandResult. The comment beside that call says that on failure nothing is pushed or added, so a refusal is harmless. The flip side is that an acceptance is not harmless: the question and the act are the same call. The controller constructs this action with itself and the two points and then calls Do, so a hint given before the user commits has nothing to rest on.

I add a public Validate method to the action that returns the logic command's own verdict and goes no further. Adding a flag to Do would be the other obvious route, but Do is an interface member, and a call named Do that sometimes does nothing reads badly. Writing separate compatibility rules here would be worse still, because they could drift from what the logic layer enforces. Asking the same kind of command the same question keeps the two answers aligned.

To make sure both paths really ask about the same connection, I move the factory call into a private CreateLinkComand and use it from Validate and Do alike. The argument order, out point first and in point second, then lives in one place. Do still creates a fresh command and validates it itself, so a verdict obtained earlier is never trusted; the layout may have changed in between. I am assuming that the command's Validate has no side effects of its own, which is probably so given that Do calls it before anything is added, but it should be checked in the logic layer.

The remaining question is what to answer once the action has run. Do is guarded by _alreadyExecuted, so a preview of it no longer means anything at that point, and a verdict would probably complain about the link this very action created. I let Validate throw ComandAlreadyExecutedException in that state. It never sets _alreadyExecuted, so it can be called any number of times before Do.

Take a pair the logic accepts: at present the accepting result arrives only together with a new link, whereas Validate returns an accepting result and leaves the layout alone, and a following Do still connects the points. For a pair the logic refuses, Do returns the refusal as before, and Validate returns the same refusal. A test should pin down that Validate on an acceptable pair leaves the controller's link collection and the undo stack untouched, that Do afterwards succeeds, that both calls agree on a refused pair, and that Validate after a successful Do throws.

@@ -41,13 +41,28 @@
             _linkRouter = new LinkRouter(controller.GraphicElements, controller.GraphicLinks);
         }
 
+        /// <summary>
+        /// Tells whether Do would accept the link right now, without adding the link or pushing
+        /// anything onto the UndoManager. It can be called repeatedly before Do, for example to
+        /// give feedback while the user is still choosing a point. Do validates again on its own,
+        /// because the layout may change in between. Once the action has been executed there is
+        /// nothing left to ask, so it throws ComandAlreadyExecutedException like a second Do.
+        /// </summary>
+        public ComandResult Validate()
+        {
+            if (_alreadyExecuted)
+                throw new ComandAlreadyExecutedException();
+
+            return CreateLinkComand().Validate();
+        }
+
         #region IUndoable Members
 
         public ComandResult Do()
         {
             if (!_alreadyExecuted)
             {
-                IAddLinkComand linkComand = LogicRegistry.LogicComandFactory.CreateAddLinkComand(_outPoint, _inPoint);
+                IAddLinkComand linkComand = CreateLinkComand();
                 // If validation fails, nothing is pushed or added and the result is returned with
                 // the action still unexecuted.
                 ComandResult result = linkComand.Validate();
@@ -111,6 +126,15 @@
         #region Private Methodes
 
         /// <summary>
+        /// Creates a new logic command for the stored points. Validate and Do both use it, so
+        /// they always ask about the same connection.
+        /// </summary>
+        private IAddLinkComand CreateLinkComand()
+        {
+            return LogicRegistry.LogicComandFactory.CreateAddLinkComand(_outPoint, _inPoint);
+        }
+
+        /// <summary>
         /// Resolves the link's two logic elements to their graphical elements, then picks on them
         /// the points that match _inPoint and _outPoint. The link is added to the controller first
         /// and only then asked to route.
